When a beam's markings are calculated, the second attempt against the non-bounding faces only happens if the first attempt against the bounding faces and planes returns nothing at all. If the first attempt returns a marking that lacks its perpendicular center curve, that marking is thrown away and the side is lost without the second attempt being made. Such a side should get the second attempt too, for left and right faces alike, so connections stop going unmarked needlessly. Callers may receive more markings than before. Left before right per connected beam, and sides that already work, must stay as they are.

For each connected beam, CalculateBeamMarkings makes an attempt on the left faces and another on the right faces. Each attempt starts with GeneratePositionMarkingForFaceByPlanes, can move on to GeneratePositionMarkingForFaceByFaceOnFace with otherFace, and ends with a check that decides whether the marking goes into markingInfos.

The trouble is that the two decisions use different rules. The fallback is entered only when info == null, while a marking is kept only when it is non-null and its CenterCurvePerpedicularToLc is non-null. A marking object without that curve sits between the two: good enough to suppress the fallback, not good enough to be kept. The right side has the same mismatch with info2.

Take a connected beam whose left faces give a non-null marking with a null CenterCurvePerpedicularToLc from the planes call. Today info == null is false, so the face-on-face call never runs, the keep check fails, and the left side contributes 0 markings. With the fallback sharing the keep rule, the face-on-face call runs. If it returns a marking with a curve, the left side contributes 1, linked to the connected beam; if it returns null or another marking without a curve, the side still contributes 0.

Now take a side where the planes call returns null. The fallback runs today and will still run, with the same arguments, and its result is judged by the same test. Where the planes call returns a marking that does have its curve, the fallback is skipped both before and after. So the only inputs whose outcome can change are those in the gap, and for them the result can only go from nothing to one marking.

I want one definition of a usable marking, consulted in both places, so the fallback condition and the keep condition cannot drift apart again. A small private static check on MarkingInfo, HasCenterCurve, is enough: it is true when the marking is non-null and its CenterCurvePerpedicularToLc is non-null. The fallback runs when it is false, and the marking is added when it is true.

The narrow alternative is to widen the two null tests and leave the rest alone. That works, but it keeps two long copies of the same two-step attempt that differ only in LeftFaces against RightFaces and info against info2. The rule would then have to be corrected twice, and the next adjustment would face the same risk. Since the repair touches both copies anyway, I prefer to have the attempt written once and run for each side.

To do that I turn the connected beams into a flat sequence of sides with SelectMany, each entry holding the connected beam and one of its face collections. The loop body then reads side.Beam and side.Faces, and the left-hand version of the body serves for both. An anonymous type suits this, because the pairing matters only inside this method and needs no public name. It does rely on LeftFaces and RightFaces having the same type, which is very probably so, as both go to the same parameters of the same two calls. A separate method taking the faces would also work, but it would need a long parameter list just to carry bf, bp and otherFace across.

Order matters, because the header comment promises the left marking first. SelectMany yields the entries of one connected beam before moving to the next, and within each beam the left entry precedes the right. Two connected beams with all sides usable therefore still give four markings: left and right of the first, then left and right of the second. If only the right side of the first beam is unusable, the other three keep their relative order.

One edge case is the beam axis. The fallback receives parsedBeam.LC_by_Solids as Line, which is null when the axis is not a Line. That already happens whenever the planes call returns null, but the fallback will now be reached on more sides, so a non-line axis can arrive there more often. How the face-on-face call treats a null line still has to be checked; I leave the argument as it is, because skipping the fallback for such axes would be a separate decision. The planes call probably leaves the curve empty when it finds no suitable position, rather than to signal that a side must stay unmarked, and that is worth confirming as well.

The header comment also has to change. It says the fallback follows only when the first attempt gives null, which would no longer be true; it should mention a marking without its curve as the other trigger. The statements about keeping, linking and the limit of two markings per connected beam still hold, since each side adds at most one.

A test should pin down the gap case first: a side whose planes attempt gives a marking without a curve and whose face-on-face attempt gives one with a curve must yield exactly one marking, linked to the right connected beam. It should cover left and right separately, as well as the case where both attempts fail and nothing is added. A further case with two connected beams should fix the order. As the calls take a tolerance from the document's application, such tests probably need real model geometry.

@@ -1,9 +1,10 @@
 /*
  * For each connected beam, tries to build two markings, one from its left faces and one from its
  * right faces. Each attempt first uses the bounding faces and planes of this beam. If that gives
- * null, it falls back to the faces of this beam that are not among its bounding faces. A result is
- * kept only if it is non-null and has a CenterCurvePerpedicularToLc, and it is then linked to the
- * connected beam. The output holds up to two markings per connected beam, with the left one first.
+ * null, or a marking without a CenterCurvePerpedicularToLc, it falls back to the faces of this beam
+ * that are not among its bounding faces. A result is kept only if it is non-null and has a
+ * CenterCurvePerpedicularToLc, and it is then linked to the connected beam. The output holds up to
+ * two markings per connected beam, with the left one first.
  */
 using Autodesk.Revit.DB;
 
@@ -32,69 +33,55 @@
                     );
 
 
-                foreach (ConnectedParsedBeamInfo cpb in parsedBeam.ConnectedBeams)
+                // One entry per side: the left faces of a connected beam, then its right faces.
+                var sides = parsedBeam.ConnectedBeams.SelectMany(cpb => new[]
+                {
+                    new { cpb.Beam, Faces = cpb.Beam.BF.LeftFaces },
+                    new { cpb.Beam, Faces = cpb.Beam.BF.RightFaces }
+                });
+
+                foreach (var side in sides)
                 {
                     // The tolerance passed is the short-curve tolerance of the document's
                     // application.
                     MarkingInfo info = MarkingInfo.GeneratePositionMarkingForFaceByPlanes
                          (
-                             cpb.Beam.E.UniqueId,
+                             side.Beam.E.UniqueId,
                              bf,
                              bp,
                              parsedBeam.LC_by_Solids,
-                             cpb.Beam.BF.LeftFaces,
+                             side.Faces,
                              parsedBeam.E.Document.Application.ShortCurveTolerance
                          );
-                    if (info == null)
+                    // A marking that would be dropped below must not block the second attempt.
+                    if (!HasCenterCurve(info))
                     {
                         // "as Line" passes null when the beam axis is not a Line.
                         info = MarkingInfo.GeneratePositionMarkingForFaceByFaceOnFace
                              (
-                                cpb.Beam.E.UniqueId,
+                                side.Beam.E.UniqueId,
                                 otherFace,
                                 bp,
                                 parsedBeam.LC_by_Solids as Line,
-                                cpb.Beam.BF.LeftFaces,
+                                side.Faces,
                                 parsedBeam.E.Document.Application.ShortCurveTolerance
                              );
                     }
                     // A marking without a perpendicular center curve is dropped.
-                    if (info != null && info.CenterCurvePerpedicularToLc != null)
+                    if (HasCenterCurve(info))
                     {
-                        info.Beam = cpb.Beam;
+                        info.Beam = side.Beam;
                         markingInfos.Add(info);
-                    }
-
-                    // The same two-step attempt repeated for the connected beam's right faces.
-                    MarkingInfo info2 = MarkingInfo.GeneratePositionMarkingForFaceByPlanes
-                         (
-                             cpb.Beam.E.UniqueId,
-                             bf,
-                             bp,
-                             parsedBeam.LC_by_Solids,
-                             cpb.Beam.BF.RightFaces,
-                             parsedBeam.E.Document.Application.ShortCurveTolerance
-                         );
-                    if (info2 == null)
-                    {
-                        info2 = MarkingInfo.GeneratePositionMarkingForFaceByFaceOnFace
-                             (
-                                 cpb.Beam.E.UniqueId,
-                                 otherFace,
-                                 bp,
-                                 parsedBeam.LC_by_Solids as Line,
-                                 cpb.Beam.BF.RightFaces,
-                                 parsedBeam.E.Document.Application.ShortCurveTolerance
-                             );
-                    }
-                    if (info2 != null && info2.CenterCurvePerpedicularToLc != null)
-                    {
-                        info2.Beam = cpb.Beam;
-                        markingInfos.Add(info2);
                     }
                 }
             }
             return markingInfos;
         }
+
+        // Decides both whether the second attempt is needed and whether a marking is kept.
+        private static bool HasCenterCurve(MarkingInfo info)
+        {
+            return info != null && info.CenterCurvePerpedicularToLc != null;
+        }
     }
 }
